While a flyer auto-add session runs, the manual add button behaves inconsistently. Starting a session from the flyer panel locks it, but a session resumed on load leaves it clickable. The full-field wait also turns both the add button and the flyer button back on as soon as space frees, even in the middle of a session. Designers should be able to choose, in the inspector, whether manual clicks are allowed during a session. That choice should hold for new sessions, resumed sessions and the full-field wait alike, and the flyer button should stay locked until the session ends.

Today three places decide whether the buttons are usable, and they disagree. `startCountDown` calls `showCountDownObj` and then sets `addCharaBtn.interactable = false`. So a session started by the player locks the manual button. `showCountDownObj` itself only sets `flyerBtn.interactable = false`. The resume path on load goes straight to `showCountDownObj` without passing through `startCountDown`, so a resumed session leaves the add button as it was, which is probably clickable.

The third place is the `maxFieldChara` polling coroutine. On every pass it writes `!fieldSean.instance.isCharaMax()` into both buttons. It does not look at whether an auto session is active.

The result is that the lock on the manual button depends on how the session began, and on whether the field happened to fill up during it. For example, a session starts from the flyer panel and the add button goes non-interactable. The field then fills, so `add()` starts `maxFieldChara`. A few passes later a character leaves the field and `isCharaMax()` turns false. At that point both buttons become interactable while the session is still counting down.

The flyer panel guards on `isStartAutoSpown` before calling `startCountDown`, so a second session cannot actually start. Still, the flyer button looks usable when it is not. The manual button really does accept clicks that the session was meant to exclude.

Rather than hard-code one answer, I want a serialized bool that states the intended policy for the manual button during a session. It defaults to false, which matches what `startCountDown` does today. I also want every place that touches the button to honour it. The cleanest spot for the session-start rule is `showCountDownObj`, because both the player path and the resume path run through it. So I move the add-button assignment there, next to the existing flyer-button lock. `startCountDown` then no longer needs its own line.

An alternative is to copy the assignment into the resume branch. That would leave two places to keep in sync, which is how the current mismatch probably arose. `showCountDownObj` also runs again while a loop is already active, because it returns early only after setting up the sprite and texts. Re-applying the setting there is harmless.

In `maxFieldChara` I read the field state once into a local and combine it with the session flag. The flyer button is interactable only when there is space and no session is running. The add button is interactable when there is space and either no session is running or the new setting allows manual clicks.

When the session ends, `endSetAddCharaContObj` clears `isStartAutoSpown` and sets both buttons to true. If the field is still full and the poll is still running, the next pass brings the buttons back in line with the field state within one interval. That is the same behaviour as today once no session is active. Any path that stops a loop without clearing `isStartAutoSpown` still has to be checked. With the new rule, the poll keeps the flyer button locked for as long as the flag stays set.

Some concrete cases with the default setting of false. A session is resumed on load: today `addCharaBtn` stays clickable, and afterwards it is false, as for a player-started session. The field frees up mid-session: today the poll gives true for both buttons, and afterwards both stay false until the session ends. With the setting true, a resumed or started session leaves the add button true, and the poll gives it true whenever there is space. The flyer button stays locked in every case while the session runs. With no session running, the poll behaves exactly as before.

A test should pin down four things. The add button state after `startCountDown` and after a resume must be equal for each value of the setting. A poll pass during a session with free space must not enable the flyer button. It must enable the add button only when the setting is on. A poll pass after the session ends must follow `isCharaMax()` for both buttons. I also update the comment above the poll and the one above the resume branch so they describe the session-aware behaviour.

@@ -41,6 +41,14 @@
 	[SerializeField]
 	private float btnAnimateTime;
 
+	/// <summary>
+	/// When true, the add button stays clickable while a free or buy flyer session runs, so manual
+	/// clicks add on top of the automatic ones. When false it is locked for the whole session,
+	/// including a session resumed on load and while the full-field poll runs.
+	/// </summary>
+	[SerializeField]
+	private bool allowManualClickDuringFlyer;
+
 
 	private int clickCount;
 
@@ -81,7 +89,8 @@
 
 		defaultSprite = addCharaBtnRender.sprite;
 		// Resumes a saved flyer session on load; a positive free time is checked before the buy
-		// time, so free wins if both are set.
+		// time, so free wins if both are set. The resumed session locks the buttons the same way
+		// startCountDown does.
 		if (dataManager.instance.systemSaveObj.freeAddCharaTime>0)
 		{
 			showCountDownObj(flyerType.free);
@@ -93,12 +102,13 @@
 	public void startCountDown(flyerType type)
 	{
 		showCountDownObj(type);
-		addCharaBtn.interactable = false;
 		gameManager.instance.addCharaCountDown(type, -1);
 	}
 	private void showCountDownObj(flyerType type)
 	{
+		// Both a started and a resumed session pass through here, so the button rules are set once.
 		flyerBtn.interactable = false;
+		addCharaBtn.interactable = allowManualClickDuringFlyer;
 		var count = 0;
 		
 		// count cycles 0..Length-1 over the loaded frames; with 3 sprites the button shows frames
@@ -237,9 +247,11 @@
 			// full then.
 			count++;
 			// Buttons follow the field state on every pass, so they re-enable as soon as space
-			// frees up, even before the loop ends.
-			flyerBtn.interactable = !fieldSean.instance.isCharaMax();
-			addCharaBtn.interactable = !fieldSean.instance.isCharaMax();
+			// frees up, even before the loop ends. While a flyer session runs they stay as the
+			// session set them: the flyer button locked, the add button per allowManualClickDuringFlyer.
+			var hasSpace = !fieldSean.instance.isCharaMax();
+			flyerBtn.interactable = hasSpace && !isStartAutoSpown;
+			addCharaBtn.interactable = hasSpace && (!isStartAutoSpown || allowManualClickDuringFlyer);
 			if (count>13)
 			{
 				if (!fieldSean.instance.isCharaMax())
